The move-site popup offers moves that can never succeed. Servers registered as localhost appear as destinations and are refused only on save, and a site whose server address is a padded localhost value still gets a usable form. A choice made before the server setup changed is not noticed either, so a site can be sent to the server it already sits on. Offer only servers the site can really move to, and lock the form when there are none or loading fails. When a choice no longer holds on save, refuse it with an error and refresh the servers, keeping the typed paths.

The popup decides twice whether a move is allowed, and the two decisions disagree. ShowSite decides when the form is filled, and DoMove decides again on save. Each spells out the localhost rule in its own way, and neither applies it to the destination list. The admin therefore gets a form that looks usable and learns only after pressing save that it never was.

The first disagreement is trimming. ShowSite compares site.IP directly with "127.0.0.1", while DoMove trims both addresses first. Take a site whose server has the IP " 127.0.0.1" with a leading space, in a setup of two servers. ShowSite finds no match, counts two servers, calls Enable(true) and shows btnSave. On save DoMove trims, finds the match and sets Error_CannotMoveSiteToOrFromLocalhost. With a single trimmed comparison the same site opens with that message, disabled inputs and no save button.

The second gap is the list itself. The loop adds every server whose ID differs from the site's server. With servers 1, 2 and 3, the site on 2 and server 3 at "127.0.0.1", the list holds values "1" and "3", although DoMove always refuses "3". Under the new rule the list holds only "1". If server 1 does not exist at all, today's form opens enabled with "3" as its only entry, so the admin faces a form in which no choice can work.

The third gap is time. DoMove compares the two addresses but never the two IDs. Suppose the popup opens while the site sits on 2, and someone else then moves the site to 3. The list still offers 3, SiteSettings.GetServer() now probably returns 3, neither address is localhost, and internalMoveSite is asked to move the site to 3, where it already is. What the service does with such a request still has to be checked, but this page has no reason to send it.

I want one definition of where the site can go, used by both the form and the save. GetDestinationServers returns every server that is neither the current one nor localhost. GetMoveError says why no move is possible at all, or null. GetDestinationError says whether the posted choice is still among the destinations. ShowSite uses the first two, DoMove the last two, so the two moments can no longer drift apart.

The smaller alternative is to add a Trim in ShowSite, a localhost condition in the loop and an ID comparison in DoMove. That closes today's gaps but leaves the rule in three spots, which is how they came to differ. It also misses the case where the only other servers are localhost: the count check passes with two servers, the list comes out empty, and the form would be open with nothing in it. GetMoveError therefore also looks at the number of destinations.

The order of messages matters. Today localhost is tested before the server count, so its message wins when both apply, and I keep that order. The new third case, at least two servers but no destination left, can only mean that all the others are localhost, given that IDs are unique. The existing localhost message is the accurate one there, so no new text is needed.

For a choice that has gone stale, the available texts are less exact. If the chosen server has become localhost, the localhost message still applies, as it does now. If it has been deleted, or is now the site's own server, neither move message is true. I use GlobalStrings.Error_LoadingFailed, the generic message ShowSite already sets, and refresh the form so that the admin sees the current server and the valid choices. A dedicated text would read better, but it belongs in the string resources and can follow later.

The refresh must not cost the admin anything typed. ShowSite writes the three path fields from the saved settings, so simply calling it from DoMove would overwrite edited paths. I guard those three assignments with !IsPostBack and let the rest run every time. A separate method for the server part would also do, but the page is small and one fill routine with a first-load section is easy to follow. DoMove sets its error after ShowSite returns, so the specific message is the one left standing.

The loading failure needs attention as well. The catch sets a message but leaves the controls as they are. If a settings read throws after the enabling step, the admin keeps a visible save button over blank path fields, and DoMove would pass those blanks on. I lock the form there too. To make that one call, Enable takes over the visibility of btnSave, which ShowSite already sets in step with it in all three branches.

Missing addresses deserve care now that every server's IP is examined while listing. Today ShowSite tolerates a null IP because it only compares, while DoMove would throw on Trim. A bare Trim in the shared helper would let one incomplete server record turn the whole popup into a loading error. IsLocalhost therefore treats null as not localhost. Such a server stays listed, and saving passes it to the service instead of throwing on this page.

After a refresh the drop-down probably falls back to its first entry, since the old choice is gone. That is acceptable because nothing moves without another press of save, and the error is showing at that point. The save button can now also disappear during a postback, so I still have to check that it is re-rendered in the partial update. The server configuration is read a few times more per request, which should not matter for an admin popup that is rarely used.

The outward contract stays put. The site list and the side panel open this page with a SiteID in the query string, and that keeps working. The arguments to internalMoveSite are the same, and a result starting with "ERROR" is still shown. For a site on localhost the other servers are still listed behind disabled inputs, except those that are localhost themselves.

Tests should pin the list contents with a localhost server present, the locked form for a padded localhost address, and the locked form when all other servers are localhost. On the save side they should cover a choice equal to the current server, a deleted choice and a choice that has become localhost. Each of those must leave the service uncalled, show an error, offer the refreshed list and keep an edited log path. An ordinary move from 2 to 1 should still reach internalMoveSite with 1 as the destination, and a throw while reading the paths should leave no save button.

@@ -1,13 +1,15 @@
 /*
  * Admin popup page that moves a site to another server. Page_Load closes the popup for the Express
  * edition, a missing SiteID or unknown site; otherwise, on first load, ShowSite fills the labels
- * and lists every other server as a destination. When the site sits on localhost or fewer than two
- * servers exist, ShowSite also disables the inputs. Saving runs DoMove, which checks the choice
- * again, calls the site-admin service and then either shows the returned error or closes the
+ * and lists the servers the site can move to. Localhost takes no part in moves, and when no
+ * destination is left ShowSite locks the form. Saving runs DoMove, which checks the choice against
+ * the servers as they are now and refreshes the form if it no longer holds; otherwise it calls the
+ * site-admin service and then either shows the returned error or closes the
  * popup. Site settings are loaded once per request and cached in a field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SSWeb.HelperClasses;
@@ -19,6 +21,8 @@
 {
     public class frmMoveSite : CustomPage
     {
+        private const string LocalhostIP = "127.0.0.1";
+
         private ConfigSiteSettings _configSiteSettings;
 
         protected EvbeDex.Web.Controls.ButtonBarIcon btnSave;
@@ -66,6 +70,54 @@
         }
 
 
+        /// <summary>
+        /// The IP is trimmed, so a padded localhost value still matches; a missing IP does not.
+        /// </summary>
+        private static bool IsLocalhost(string ip)
+        {
+            return ip != null && ip.Trim() == LocalhostIP;
+        }
+
+        /// <summary>
+        /// Every server except the one the site sits on and those on localhost.
+        /// </summary>
+        private List<ConfigServer> GetDestinationServers()
+        {
+            var currentServer = SiteSettings.GetServer();
+            return ConfigServer.GetAll()
+                .Where(server => server.ID != currentServer.ID && !IsLocalhost(server.IP))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells why the site cannot be moved anywhere, or gives null when it can.
+        /// </summary>
+        private string GetMoveError()
+        {
+            // The localhost rule is tested before the server count, so its message wins when
+            // both apply.
+            if (IsLocalhost(SiteSettings.GetServer().IP)) return Strings.Admin.frmMoveSite.Error_CannotMoveSiteToOrFromLocalhost;
+            if (ConfigServer.GetAll().Length < 2) return Strings.Admin.frmMoveSite.Error_TwoServersMustExistToMove;
+            // Other servers exist, so an empty list means that all of them are on localhost.
+            return GetDestinationServers().Count == 0 ? Strings.Admin.frmMoveSite.Error_CannotMoveSiteToOrFromLocalhost : null;
+        }
+
+        /// <summary>
+        /// Tells why the selected server is no valid destination (any more), or gives null when it is.
+        /// </summary>
+        private string GetDestinationError()
+        {
+            var selected = lstDestinationServer.SelectedItem;
+            if (selected == null) return GlobalStrings.Error_LoadingFailed;
+
+            var serverID = Convert.ToInt32(selected.Value);
+            if (GetDestinationServers().Any(server => server.ID == serverID)) return null;
+
+            return ConfigServer.GetAll().Any(server => server.ID == serverID && IsLocalhost(server.IP))
+                ? Strings.Admin.frmMoveSite.Error_CannotMoveSiteToOrFromLocalhost
+                : GlobalStrings.Error_LoadingFailed;
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             Title = Strings.Admin.frmMoveSite.Move;
@@ -92,19 +144,13 @@
         {
             var services = new Services.SiteAdmin();
 
-            var currentServer = SiteSettings.GetServer();
-            // The list is empty when no other server exists, because ShowSite leaves out the
-            // current server.
-            if (lstDestinationServer.SelectedItem == null)
-            {
-                ResultFailure = Strings.Admin.frmMoveSite.Error_TwoServersMustExistToMove;
-                return;
-            }
-            var destinationServer = ConfigServer.GetOne(Convert.ToInt32(lstDestinationServer.SelectedItem.Value));
-            // Both IPs are trimmed, so a padded localhost value still matches.
-            if (currentServer.IP.Trim() == "127.0.0.1" || destinationServer.IP.Trim() == "127.0.0.1") 
-            {
-                ResultFailure = Strings.Admin.frmMoveSite.Error_CannotMoveSiteToOrFromLocalhost;
+            // The servers may have changed since the popup was opened. A choice that no longer holds
+            // refreshes the form, and the message is set last so that it wins over ShowSite's.
+            var error = GetMoveError() ?? GetDestinationError();
+            if (error != null)
+            {
+                ShowSite();
+                ResultFailure = error;
                 return;
             }
 
@@ -127,10 +173,11 @@
         }
 
         /// <summary>
-        /// The save button is left alone here; callers set its visibility separately.
+        /// Locks or unlocks the whole form; the save button is hidden while it is locked.
         /// </summary>
         private void Enable(bool enable)
         {
+            btnSave.Visible = enable;
             lstDestinationServer.Enabled = enable;
             SmarterLogPath.Enabled = enable;
             LogExportPath.Enabled = enable;
@@ -143,50 +190,36 @@
             {
                 lblSiteID.Text = SiteSettings.SiteID.ToString();
                 var site = SiteSettings.GetServer();
-                // The localhost rule is tested before the server count, so its message wins when
-                // both apply.
-                if (site.IP == "127.0.0.1")
+                var error = GetMoveError();
+                if (error != null) ResultFailure = error;
+                Enable(error == null);
+                lblServerCurrent.Text = string.Format("{0} ({1})", site.Name, site.ID);
+
+                lblSiteName.Text = SiteSettings.DomainName;
+
+                lstDestinationServer.Items.Clear();
+                // Example: with servers 1, 2 and 3, the site on 2 and server 3 on localhost, the list
+                // gets only "Name (1)" with value "1".
+                foreach (var config in GetDestinationServers())
                 {
-                    ResultFailure = Strings.Admin.frmMoveSite.Error_CannotMoveSiteToOrFromLocalhost;
-                    btnSave.Visible = false;
-                    Enable(false);
+                    lstDestinationServer.Items.Add(new ListItem(string.Format("{0} ({1})", config.Name, config.ID),
+                                                            config.ID.ToString()));
                 }
-                else if (ConfigServer.GetAll().Length < 2)
+
+                // A refresh from DoMove keeps the paths the admin has typed.
+                if (!IsPostBack)
                 {
-                    ResultFailure = Strings.Admin.frmMoveSite.Error_TwoServersMustExistToMove;
-                    btnSave.Visible = false;
-                    Enable(false);
+                    SmarterLogPath.Text = SiteSettings.SmarterLogPath;
+                    LogExportPath.Text = SiteSettings.LogFileExportPath;
+                    LogExportURL.Text = SiteSettings.LogFileExportPathURL;
                 }
-                else
-                {
-                    Enable(true);
-                    btnSave.Visible = true;
-                }
-                lblServerCurrent.Text = string.Format("{0} ({1})", site.Name, site.ID);
-
-                lblSiteName.Text = SiteSettings.DomainName;
-
-                lstDestinationServer.Items.Clear();
-                // Example: with servers 1, 2 and 3 and the site on 2, the list gets "Name (1)" and
-                // "Name (3)" with values "1" and "3".
-                foreach (var config in ConfigServer.GetAll())
-                {
-                    if (site.ID != config.ID)
-                    {
-                        lstDestinationServer.Items.Add(new ListItem(string.Format("{0} ({1})", config.Name, config.ID),
-                                                                config.ID.ToString()));
-                    }
-                }
-
-                SmarterLogPath.Text = SiteSettings.SmarterLogPath;
-                LogExportPath.Text = SiteSettings.LogFileExportPath;
-                LogExportURL.Text = SiteSettings.LogFileExportPathURL;
             }
             catch
             {
                 // Any exception replaces the message with a generic loading error; fields filled
-                // before the throw keep their values.
+                // before the throw keep their values, but a half-filled form cannot be saved.
                 ResultFailure = GlobalStrings.Error_LoadingFailed;
+                Enable(false);
             }
         }
     }
